When steel girders are placed click by click, one unusable click costs the user too much. If the beams cannot be placed from the picked points, the tool throws away the reference plane, the edge and every point. If a click ends in an error, the tool still moves on as though the input had been accepted, so the next click answers the wrong question or does nothing. An unusable click should leave the tool waiting for that same input, with matching prompt and cursor. Repeated failed placements must still start over, and a failed insertion must not be repeatable from the same points.

TransferPoint raises clickStep before it knows whether the click is usable. Everything that depends on the counter, including the prompt in SetStatusbarText, then assumes that the input arrived. The only place that takes the increase back is the edge step, where a missing snapped edge sets clickStep to 1 again. The other steps have no such path, and that is the root of both problems.

The first problem is a refused placement. When PlaceRunningBeams returns false, the present code skips InsertBeams and still calls ResetTool. Without roof surfaces this happens on the fifth click, so a badly chosen P3 costs the user the plane, the edge, P1 and P2 as well. With roof surfaces it happens on the fourth click, and the plane, the edge and P1 are lost with P2.

The second problem is the exception path. The catch block logs the stack trace and returns Tool.Result.error, but it leaves clickStep at the raised value. Suppose clickStep is 4 without roof surfaces and PlaceRunningBeams throws. The counter stays at 5 and the next click raises it to 6, which no branch handles. That click stores nothing, yet it returns success.

The roof case goes wrong differently. Suppose clickStep is 3, roof surfaces are in use and PlaceRunningBeams throws on the P2 click. The counter stays at 4, so the next click reaches 5 and enters the P3 branch. That branch calls PlaceRunningBeams with three points, although the roof area is meant to be closed by two. With the new code the counter returns to 3, and the next click is taken as P2 again.

I want one rule for all steps: a click that cannot be used leaves its input open. TransferPoint therefore remembers clickStep in openStep before raising it, and the branches after the plane compare openStep with named steps. The counter itself is still raised before base.TransferPoint and PlaceRunningBeams run, because the base class probably reads it, and I do not want those calls to see a different value than they do today.

The named constants keep the present numbering, from 0 for the plane to 4 for P3. Each one is the value clickStep has while the tool waits for that input, which is exactly how SetStatusbarText already reads the counter. The prompts therefore keep their resource keys and their order. In TransferPoint the names also remove an awkward offset, because the branch that handles the edge currently tests for 2 while the prompt for the edge tests for 1.

Going back also needs the right cursor. Today each branch up to P2 assigns MultiCursor3D.cursorFlags itself, so a step back would have to repeat those assignments. SetStepCursor derives the flags from clickStep instead, and it keeps the existing habit of writing 0 first. The combinations are the same as now: edgeUnderCursor for the edge, crosswire with edgeAndPlumbEdge for P1, and the three beam flags for both P2 and P3. It does nothing at the plane step, so whatever cursor ResetTool leaves is untouched.

StepBack restores the counter, then the cursor, then the prompt. It calls SetStatusbarText explicitly because the text may already have been written for the raised counter. If Referenceplane is null it always chooses the plane step, since the next click becomes the plane whatever the counter says. The edge step uses the same method, so a click without a snapped edge now refreshes the prompt and the cursor as well.

The first click needs some care. SetReferencePlane may succeed and a later statement in the same branch may throw, in which case going back to step 0 with a plane already set would produce a click that no branch handles. I set openStep to StepEdge before calling SetReferencePlane. If the plane exists after a failure, the tool asks for the edge; if it does not, StepBack asks for the plane.

Simply never resetting after a refused placement would create a trap. If P1 and P2 are themselves the reason for the refusal, no choice of P3 can help, and the user would be asked for P3 forever. FinishArea therefore counts refusals and calls ResetTool on the third one, which is what happens today on the first. The count returns to zero when a new reference plane is picked, so it never carries over from an earlier area.

Take a refused P3 as the example, with clickStep at 4 before the click. Today the counter goes to 5, PlaceRunningBeams returns false and ResetTool runs. With the new code, rejectedPlacements becomes 1, clickStep returns to 4, the prompt is strBeamAreaPoint3 again and the beam cursor stays on. A second refusal behaves the same way, and the third one resets the tool. The return value remains Tool.Result.success in all of these cases, as it is now.

An exception from InsertBeams must be treated differently from a refused placement. Part of the insertion may already have happened, so letting the user click the same area again could insert beams twice. FinishArea puts ResetTool in a finally block for that reason, and the catch block in TransferPoint then lands on the plane step, provided ResetTool clears Referenceplane. It probably does, because a new area can only begin when that property is null. When InsertBeams returns normally, the reset follows as before, whatever the call returned.

There are alternatives I decide against. Clearing P1, P2 and P3 on a step back is unnecessary for placement, because the reopened step overwrites its own point before PlaceRunningBeams runs again. A message explaining the refusal would help, but it needs a new resource string outside this class, so I rely on the existing prompts. One thing still has to be checked in the base class: that PlaceRunningBeams can be called again after returning false without a ResetTool in between.

A test with a stubbed base should pin down the counter after each kind of failure. A refused P3 leaves clickStep at 4 and keeps the plane and the edge, and a refused P2 with roof surfaces leaves it at 3. The third refusal in a row calls ResetTool, and a new plane starts the count afresh. A throwing PlaceRunningBeams returns Tool.Result.error and reopens the same step, while a throwing InsertBeams also returns the error but resets the tool. An undisturbed sequence should still store the same points and call InsertBeams once.

@@ -5,6 +5,8 @@
  * the shared clickStep counter and switches the 3D cursor flags for each step, and
  * SetStatusbarText reads the same counter to prompt for the next input. InsertSteels builds a beam
  * area through a dialog and attaches it under the parent element or its roof crease.
+ * A click that cannot be used leaves its step open: StepBack returns the counter, the cursor and
+ * the prompt to the input that is still missing. Only repeated failed placements start over.
  */
 using System;
 using System.Text;
@@ -33,6 +35,19 @@
 {
 	public class ToolDivideSteelGirderBase : ToolDivideBase
 	{
+		// Values of clickStep while the tool waits for the named input.
+		private const int StepPlane = 0;
+		private const int StepEdge = 1;
+		private const int StepPoint1 = 2;
+		private const int StepPoint2 = 3;
+		private const int StepPoint3 = 4;
+
+		// The last point may be picked again until this many placements have failed for one
+		// reference plane; then the tool starts over, as the earlier points may be the cause.
+		private const int MaxRejectedPlacements = 3;
+
+		private int rejectedPlacements = 0;
+
 		public ToolDivideSteelGirderBase(Torvolio.CyCore.Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode)
 			: base(doc, foil, undoText, cursor, exclusiveMode)
 		{
@@ -45,23 +60,23 @@
 		public override void SetStatusbarText()
 		{
 			base.SetStatusbarText();
-			if (this.clickStep == 0)
+			if (this.clickStep == StepPlane)
 			{
 				Torvolio.CyCore.Application.StatusbarText = ResourceHelper.GetString("strEnterPlane");
 			}
-			else if (this.clickStep == 1)
+			else if (this.clickStep == StepEdge)
 			{
 				Torvolio.CyCore.Application.StatusbarText = ResourceHelper.GetString("strBeamEnterEdge");
 			}
-			else if (this.clickStep == 2)
+			else if (this.clickStep == StepPoint1)
 			{
 				Torvolio.CyCore.Application.StatusbarText = ResourceHelper.GetString("strBeamAreaPoint1");
 			}
-			else if (this.clickStep == 3)
+			else if (this.clickStep == StepPoint2)
 			{
 				Torvolio.CyCore.Application.StatusbarText = ResourceHelper.GetString("strBeamAreaPoint2");
 			}
-			else if (this.clickStep == 4)
+			else if (this.clickStep == StepPoint3)
 			{
 				Torvolio.CyCore.Application.StatusbarText = ResourceHelper.GetString("strBeamAreaPoint3");
 			}
@@ -121,8 +136,70 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Switches the 3D cursor to the input clickStep waits for. At the plane step the cursor
+		/// is left as it is.
+		/// </summary>
+		private void SetStepCursor()
+		{
+			if (this.clickStep == StepEdge)
+			{
+				MultiCursor3D.cursorFlags = 0;
+				MultiCursor3D.cursorFlags = CursorMulti3DFlags.edgeUnderCursor;
+			}
+			else if (this.clickStep == StepPoint1)
+			{
+				MultiCursor3D.cursorFlags = 0;
+				MultiCursor3D.cursorFlags = CursorMulti3DFlags.crosswire | CursorMulti3DFlags.edgeAndPlumbEdge;
+			}
+			else if (this.clickStep == StepPoint2 || this.clickStep == StepPoint3)
+			{
+				MultiCursor3D.cursorFlags = 0;
+				MultiCursor3D.cursorFlags = CursorMulti3DFlags.beam | CursorMulti3DFlags.crosswire | CursorMulti3DFlags.beamWireframe;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the input of openStep again. Without a reference plane the next click always
+		/// becomes the plane, so the tool then waits for that.
+		/// </summary>
+		private void StepBack(int openStep)
+		{
+			this.clickStep = this.Referenceplane == null ? StepPlane : openStep;
+
+			this.SetStepCursor();
+			this.SetStatusbarText();
+		}
+
+		/// <summary>
+		/// Inserts the placed beams and resets the tool. A failed placement only reopens the last
+		/// point, until MaxRejectedPlacements is reached.
+		/// </summary>
+		private void FinishArea(bool placed, int openStep)
+		{
+			if (!placed && ++this.rejectedPlacements < MaxRejectedPlacements)
+			{
+				this.StepBack(openStep);
+				return;
+			}
+
+			try
+			{
+				if (placed)
+					this.InsertBeams();
+			}
+			finally
+			{
+				// Also after an exception: a second try could insert the same beams twice.
+				this.ResetTool();
+			}
+		}
+
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
+			// The input this click answers; it stays open when the click cannot be used.
+			int openStep = this.clickStep;
+
 			try
 			{
 				this.clickStep++;
@@ -134,18 +211,20 @@
 				base.TransferPoint(point);
 				if (this.Referenceplane == null)
 				{
-					this.clickStep = 1;
+					this.clickStep = StepEdge;
+					// Once the plane is set, a later failure in this click must ask for the edge.
+					openStep = StepEdge;
 					this.SetReferencePlane(point);
+					this.rejectedPlacements = 0;
 
 					this.Poly.Points.Clear();
 
-					MultiCursor3D.cursorFlags = 0;
-					MultiCursor3D.cursorFlags = CursorMulti3DFlags.edgeUnderCursor;
+					this.SetStepCursor();
 				}
 				#endregion
 
 				#region Reference Edge
-				else if (this.clickStep == 2)
+				else if (openStep == StepEdge)
 				{
 					Line3 edge = this.GetSnapEdge();
 					if (edge != null)
@@ -154,57 +233,48 @@
 
 						this.refEdge = edge.Clone() as Line3;
 
-						MultiCursor3D.cursorFlags = 0;
-						MultiCursor3D.cursorFlags = CursorMulti3DFlags.crosswire | CursorMulti3DFlags.edgeAndPlumbEdge;
+						this.SetStepCursor();
 					}
 					else
 					{
 						// Without a snapped edge the step is rolled back, so the next click asks
 						// for the edge again.
-						this.clickStep = 1;
+						this.StepBack(openStep);
 					}
 				}
 				#endregion
 
 				#region Beam Area P1
-				else if (this.clickStep == 3)
+				else if (openStep == StepPoint1)
 				{
 					this.P1 = new Vector3(this.targetPoint);
 
-					MultiCursor3D.cursorFlags = 0;
-					MultiCursor3D.cursorFlags = CursorMulti3DFlags.beam | CursorMulti3DFlags.crosswire | CursorMulti3DFlags.beamWireframe;
+					this.SetStepCursor();
 				}
 				#endregion
 
 				#region Beam Area P2
-				else if (this.clickStep == 4)
+				else if (openStep == StepPoint2)
 				{
 					this.P2 = new Vector3(this.targetPoint);
 
-					MultiCursor3D.cursorFlags = 0;
-					MultiCursor3D.cursorFlags = CursorMulti3DFlags.beam | CursorMulti3DFlags.crosswire | CursorMulti3DFlags.beamWireframe;
+					this.SetStepCursor();
 
 					// With roof surfaces the area is closed by two points and P3 is passed as
-					// null; the tool resets here whether or not placement succeeded.
+					// null; a failed placement asks for P2 again.
 					if (this.mCyRoofSurfaceList != null && mCyRoofSurfaceList.Count > 0)
 					{
-						if (this.PlaceRunningBeams(P1, P2, null))
-							this.InsertBeams();
-
-						this.ResetTool();
+						this.FinishArea(this.PlaceRunningBeams(P1, P2, null), openStep);
 					}
 				}
 				#endregion
 
 				#region Beam Area P3
-				else if (this.clickStep == 5)
+				else if (openStep == StepPoint3)
 				{
 					this.P3 = new Vector3(this.targetPoint);
 
-					if (this.PlaceRunningBeams(P1, P2, P3))
-						this.InsertBeams();
-
-					this.ResetTool();
+					this.FinishArea(this.PlaceRunningBeams(P1, P2, P3), openStep);
 				}
 				#endregion
 
@@ -213,8 +283,9 @@
 			catch (Exception ex)
 			{
 				// Only the stack trace is logged, and the click reports an error instead of
-				// throwing.
+				// throwing. Its input was not taken, so the tool waits for it again.
 				Logging.Log(this, ex.StackTrace, LoggingType.Error);
+				this.StepBack(openStep);
 			}
 
 			return Tool.Result.error;
